The draggable raid boss breaks the mesh pool's bookkeeping. Showing one overwrites the pool path remembered for the hero model, and the boss itself is destroyed although it came from the pool. Closing the boss in the middle of a slide also leaves the outgoing boss behind.

Bosses should go back to the pool under their own path without disturbing the hero's, and closing should leave no boss in the scene. A slide cut short by closing, by showing another boss or by another slide should stop there and not call its finished callback. Slides that complete should behave as today.

The comment on `curMeshPath` states the rule this class means to follow: a model made from the mesh pool goes back to the pool and is not destroyed, so that the pool never hands out a destroyed model. `ClearModel` follows it for `curModel`. The draggable boss does not. Both `CloseDragModel` and the end of `MoveDragModel` call `Destroy` on a boss that comes from the very same `MakeHero` as the hero.

The second fault sits in `MakeHero` itself. It writes `rc.ResMeshPath` into `curMeshPath` whoever asks for the model. `AttachHero` wants that, because its result becomes `curModel`. `Attach_DragModel` and `MoveDragModel` put the result in `dragModel`, and yet the field that describes `curModel` changes under them.

Take a hero whose mesh path is "meshA" in `curModel`, and then a boss with "meshB" shown through `Attach_DragModel`. Under the present lines `curMeshPath` now reads "meshB" while `curModel` is still the meshA object. The next `ClearModel` calls `ReturnMesh("meshB", curModel)`, so the hero is filed under the boss's path and a later request for that boss can probably get the hero's body. With a path kept per model, the hero goes back under "meshA" and the boss under "meshB".

The third fault is about who knows the outgoing boss. During a slide it lives only in the local variable `old` of the coroutine. `CloseDragModel` sees `dragModel`, which by then is the incoming one, so it removes half of what is on screen. Whether the other half ever goes depends on the coroutine living to its last lines.

Often it does not live that long. `LateUpdate` closes the window when `curModel` and `dragModel` are null and `CurBG` is `None`, which is just the state after closing a boss that has no background behind it. Closing the window probably deactivates the object, and Unity stops the coroutines of a deactivated object. The destroy call for `old` is then never reached, and the boss stays where it was, ready to reappear the next time the view opens.

In numbers: with `dir` at 1 and `t` at 0.15 of the 0.3 seconds, `x` is -300, so the outgoing boss stands at -300 and the incoming one at 300. `CloseDragModel` at that moment destroys the one at 300 and leaves the one at -300. After the change both are released in the same call, so nothing is left for the coroutine to tidy up.

If something else keeps the view open, the present coroutine runs on instead, and that goes wrong in another way. Suppose `Attach_DragModel` shows a new boss at that same halfway point. The loop reads the field `dragModel` each frame, so it takes hold of the newly attached boss, throws it out to roughly 300 and slides it in, and then reports the old slide as finished. A boss that was placed at zero should stay at zero.

So closing has to end the slide and not merely remove models around it. I keep the running enumerator in a field and pass it to `StopCoroutine`. Letting the coroutine run and having it compare its own references with the fields each frame is the obvious alternative, but with a pool it is fragile: a boss just returned may be handed straight out again as the next `dragModel`, and the comparison would take it for its own.

Stopping the slide means its `finished` delegate is not called. That is a visible difference when the view stays open, and I think it is the right one: the callback announces that a given boss has arrived, and after a close or a replacement it has not. The guild raid screen passes `MovePrev_Finished` this way; whether it relies on a call after closing the boss still has to be checked, though with the window closing it probably gets none today either. A second slide started during the first follows the same rule: the first ends at once, its outgoing boss is released, and the boss that was arriving becomes the one that leaves.

The order at the end of a normal slide matters. The callback may itself start another slide or close the boss, so the stored enumerator has to be cleared before `finished` runs; otherwise the coroutine would ask Unity to stop itself from inside its own callback. At the start it matters too, because `StartCoroutine` runs the body up to the first yield immediately. The field is therefore assigned before the coroutine starts.

For the paths, I let `MakeHero` hand the path out to its caller and write no field at all. Saving and restoring `curMeshPath` around the boss calls would also work, but it leaves the trap in place for the next caller. With an out parameter each caller has to say where the path belongs. It is null when the `ResCreature` is missing, which agrees with the null model returned in that case. The choice between returning and destroying moves into one small method that the hero and both bosses share.

Reusing pooled bosses brings one thing to watch. `AttachHero` can hide a model through `bShow`, and such a model can go back to the pool hidden. I do not know that the pool always switches a model on when it hands it out, so the boss is activated after it is placed. For one that is already active this changes nothing. Its position needs no extra care, since `Place` sets position, rotation and scale every time, even if the boss went back from -600.

`LateUpdate` needs to know about the outgoing boss as well. If the next boss cannot be made, `dragModel` is null while the old one is still sliding away, and with no background the view closes after the first step. `IsMovingSpring` then stays true and the callback never comes. Counting the outgoing boss as a shown model lets that slide finish normally, and the view closes afterwards if nothing else is there.

A test should show a hero and then a boss, close both, and check that each object is returned under its own path and neither is destroyed. A second should close the boss halfway through a slide and check that both bosses are returned, `IsMovingSpring` is false and the callback stays silent. A third should attach a new boss halfway and find it still at zero some frames later. A slide left alone should still end with the new boss at zero and exactly one call to `finished`.

@@ -23,6 +23,13 @@
 	/// <summary>The mesh pool path curModel came from: it goes back to the pool, not destroyed, so the pool never hands out a destroyed model.</summary>
 	string curMeshPath = null;
 	GameObject dragModel = null;
+	/// <summary>The mesh pool path dragModel came from, apart from curMeshPath: a hero and a boss can be held at once.</summary>
+	string dragMeshPath = null;
+	/// <summary>The boss sliding out while dragModel slides in, null when none does.</summary>
+	GameObject dragOldModel = null;
+	string dragOldMeshPath = null;
+	/// <summary>The running slide, null when none runs.</summary>
+	IEnumerator dragMove = null;
 	GameObject summonEffect = null;
 
 	public void SetBG(eBGKind kind)
@@ -53,7 +60,7 @@
 	/// </summary>
 	void LateUpdate()
 	{
-		if (curModel != null || dragModel != null || CurBG != eBGKind.None)
+		if (curModel != null || dragModel != null || dragOldModel != null || CurBG != eBGKind.None)
 		{
 			return;
 		}
@@ -81,12 +88,20 @@
 			modelCamera.transform.SetParent(cachedTransform.parent, false);
 	}
 
+	/// <summary>Gives a model back to the mesh pool under the path it came from; one without a path is destroyed.</summary>
+	void ReleaseModel(GameObject model, string meshPath)
+	{
+		if (model == null)
+			return;
+		if (meshPath != null)
+			MeshPool.instance.ReturnMesh(meshPath, model);
+		else
+			Destroy(model);
+	}
+
 	void ClearModel()
 	{
-		if (curModel != null && curMeshPath != null)
-			MeshPool.instance.ReturnMesh(curMeshPath, curModel);
-		else if (curModel != null)
-			Destroy(curModel);
+		ReleaseModel(curModel, curMeshPath);
 		curModel = null;
 		curMeshPath = null;
 		CurModelIndex = 0;
@@ -103,15 +118,17 @@
 		return go;
 	}
 
-	GameObject MakeHero(int heroIndex)
-	{
+	/// <summary>Makes a model from the mesh pool. The caller keeps meshPath with it, to give it back later.</summary>
+	GameObject MakeHero(int heroIndex, out string meshPath)
+	{
+		meshPath = null;
 		ResCreature rc = Singleton<ResourceManager>.instance.GetResCreature(heroIndex);
 		if (rc == null)
 			return null;
 		GameObject model;
 		Material mtrl;
 		Singleton<ResourceManager>.instance.Create3DModel(rc, out model, out mtrl, true);
-		curMeshPath = rc.ResMeshPath;
+		meshPath = rc.ResMeshPath;
 		if (model != null)
 			LoadingController.ReassignShaders(model);
 		return model;
@@ -122,7 +139,7 @@
 		if (!cachedGameObject.activeSelf)
 			OpenWindow(null);
 		ClearModel();
-		curModel = MakeHero(heroIndex);
+		curModel = MakeHero(heroIndex, out curMeshPath);
 		if (curModel == null)
 			return null;
 		CurModelIndex = heroIndex;
@@ -197,42 +214,75 @@
 		CloseDragModel();
 		if (!cachedGameObject.activeSelf)
 			OpenWindow(null);
-		dragModel = MakeHero(monsterIndex);
-		if (dragModel != null)
-			Place(dragModel, null, Vector3.zero);
+		MakeDragModel(monsterIndex, Vector3.zero);
+	}
+
+	/// <summary>Makes the boss dragModel holds from now on. Shown explicitly: a pooled model may have been hidden by its last user.</summary>
+	void MakeDragModel(int monsterIndex, Vector3 pos)
+	{
+		dragModel = MakeHero(monsterIndex, out dragMeshPath);
+		if (dragModel == null)
+			return;
+		Place(dragModel, null, pos);
+		dragModel.SetActive(true);
 	}
 
 	public void CloseDragModel()
 	{
-		if (dragModel != null)
-			Destroy(dragModel);
+		StopDragMove();
+		ReleaseModel(dragModel, dragMeshPath);
 		dragModel = null;
+		dragMeshPath = null;
+	}
+
+	void ClearOldDragModel()
+	{
+		ReleaseModel(dragOldModel, dragOldMeshPath);
+		dragOldModel = null;
+		dragOldMeshPath = null;
+	}
+
+	/// <summary>Cuts a running slide short: the boss sliding out leaves at once, and the slide does not report that it finished.</summary>
+	void StopDragMove()
+	{
+		if (dragMove != null)
+			StopCoroutine(dragMove);
+		dragMove = null;
+		ClearOldDragModel();
 		IsMovingSpring = false;
 	}
 
-	public void DragModel_MoveNext(int monsterIndex, EmptyDelegate finished) { StartCoroutine(MoveDragModel(monsterIndex, 1f, finished)); }
-	public void DragModel_MovePrev(int monsterIndex, EmptyDelegate finished) { StartCoroutine(MoveDragModel(monsterIndex, -1f, finished)); }
+	/// <summary>One slide at a time: a new one replaces the running one.</summary>
+	void StartDragMove(int monsterIndex, float dir, EmptyDelegate finished)
+	{
+		StopDragMove();
+		dragMove = MoveDragModel(monsterIndex, dir, finished);
+		StartCoroutine(dragMove);
+	}
+
+	public void DragModel_MoveNext(int monsterIndex, EmptyDelegate finished) { StartDragMove(monsterIndex, 1f, finished); }
+	public void DragModel_MovePrev(int monsterIndex, EmptyDelegate finished) { StartDragMove(monsterIndex, -1f, finished); }
 
 	/// <summary>Slides the shown boss out to one side and the next one in from the other.</summary>
 	IEnumerator MoveDragModel(int monsterIndex, float dir, EmptyDelegate finished)
 	{
 		IsMovingSpring = true;
 		const float fTime = 0.3f, fDist = 600f;
-		GameObject old = dragModel;
-		dragModel = MakeHero(monsterIndex);
-		if (dragModel != null)
-			Place(dragModel, null, new Vector3(fDist * dir, 0f, 0f));
+		dragOldModel = dragModel;
+		dragOldMeshPath = dragMeshPath;
+		MakeDragModel(monsterIndex, new Vector3(fDist * dir, 0f, 0f));
 		for (float t = 0f; t < fTime; t += RealTime.deltaTime)
 		{
 			float x = Mathf.Lerp(0f, -fDist * dir, t / fTime);
-			if (old != null) old.transform.localPosition = new Vector3(x, 0f, 0f);
+			if (dragOldModel != null) dragOldModel.transform.localPosition = new Vector3(x, 0f, 0f);
 			if (dragModel != null) dragModel.transform.localPosition = new Vector3(x + fDist * dir, 0f, 0f);
 			yield return null;
 		}
-		if (old != null)
-			Destroy(old);
+		ClearOldDragModel();
 		if (dragModel != null)
 			dragModel.transform.localPosition = Vector3.zero;
+		// Before finished: it may close the boss or start the next slide.
+		dragMove = null;
 		IsMovingSpring = false;
 		if (finished != null)
 			finished();
